Adding a style to a style set means touching two separate lists: the property object has to be declared, and it then has to be repeated in the shared collection. If the second step is missed, the code still compiles, but the configuration name is not recognized. The style declarations also repeat the same type, default and options each time. Declaring a style property once should be enough for it to be recognized, with the common settings stated in one place. Configuration names, the required Id, the optional styles and the order of the collection must all stay exactly as they are.

The class describes its configuration schema with static ConfigurationProperty objects, one for Id and eleven for styles, and then lists all twelve again in the initializer of staticProperties. The Properties override returns that collection, so the second list decides which names the element accepts. The declarations alone have no effect on the schema.

That split is the real weakness. The comment on the collection warns that a new property must be both declared above and added there, which is a rule the compiler cannot enforce. Suppose someone declares a thirteenth object named "PoemStyle" and forgets the list. Everything builds, the collection still holds twelve entries, and a configuration that uses PoemStyle meets a name the element does not know.

The second problem is plain repetition. Every style declaration spells out the same constructor call with typeof(Fb2Library.Config.StyleElement), a null default and ConfigurationPropertyOptions.None. Only the name differs, yet it sits in the middle of a long line. A reader has to compare eleven such lines to be sure that none of them quietly sets a different option.

I want the declaration itself to put the object into the collection. A small Register method adds a ConfigurationProperty to staticProperties and returns it, so it can wrap a field initializer. RegisterStyle takes only the name, builds the object with the shared type, default and options, and passes it to Register. The Id keeps its own constructor call because its type is string and its options are IsRequired and IsKey, but it goes through Register as well, so there is a single way into the collection.

The delicate part is static initialization order. C# runs static field initializers in textual order within a class, so staticProperties has to stand above every field that registers itself. If it stayed at the bottom, the first Register call would find it null and the type would fail to initialize on first use. I therefore move it to the top of the class and say why in its comment, since otherwise it looks like a field that could be placed anywhere. Where the two methods stand makes no difference, so they can sit beside the Properties override.

The order of the entries needs equal care. The present list runs propKey, propBase, propParagraph, propBookTitle, propTitle, propSubTitle and so on, while the declarations put propBookTitle after propSubTitle. Once registration follows declaration, leaving the fields as they stand would make TitleStyle the fourth entry instead of BookTitleStyle. That order probably influences how an element is written back out, and a refactor has no reason to disturb it, so I declare propBookTitle directly after propParagraph. The remaining groups already match the list.

Two inputs make the equivalence concrete. For "VerseStyle", the present code builds a property of type Fb2Library.Config.StyleElement with a null default and no options, and it lands twelfth in the collection. RegisterStyle("VerseStyle") builds one from the same four arguments and, being the last declaration, also lands twelfth. For "Id", the constructor arguments are untouched and it remains the first entry, still required and still the key. The hypothetical "PoemStyle", declared after propVerse through RegisterStyle, would become the thirteenth entry with no further step.

I considered dropping the Properties override and letting the ConfigurationProperty attributes on the public members supply the schema. That would also leave a single list, but the attribute on Id gives only the name and a null default, without the required and key flags that the static object has. Relying on it would mean moving those flags across and changing how the schema is found, which is a larger step than this problem calls for. Gathering the static fields by reflection is another route, but it would hide the connection and make the order less obvious than explicit calls do.

A narrower choice would be a factory for the style objects while keeping the separate list. That removes the repeated arguments but leaves the trap the comment warns about, which is the more important half. Registering on creation solves both with two short methods, and the field names stay as they are, so the accessors keep indexing with the same objects.

Callers should notice nothing. The reader section creates a StyleConfigElement for its default style set and assigns "Default" to its Id, and the style set collection uses element.Id as its key. Both go through the public Id property, whose name and type do not change, and propKey is still a member of the collection when they do. The new methods are private, and the class is sealed, so nothing outside can come to depend on them.

The comments have to follow the code. The warning about adding a property in two places becomes false, so it gives way to one that explains why the collection comes first. The remark that every style may be left out and reads back as null belongs with RegisterStyle, where the null default and the absence of options are now stated. In its place above propBase I note that the declaration order is the collection order, so nobody regroups the fields for looks alone.

A test should pin down the schema as a whole. It should construct an element and check that the collection returned by Properties holds twelve entries in the present order, from Id and BaseStyle to StanzaStyle and VerseStyle. As that member is protected and the class is sealed, the test needs reflection to reach it. It should also check that Id alone is required and key, and that the eleven styles share the StyleElement type. Simply reading that collection covers the initialization order, because a collection placed too low would fail right there.

@@ -16,39 +16,36 @@
 public sealed class StyleConfigElement : ConfigurationElement
 {
     /// <summary>
+    /// Built once for the type and shared by every instance. It must stay above the property
+    /// objects: static fields are initialized in textual order, and each of those objects is
+    /// added here by Register while its own field is being initialized.
+    /// </summary>
+    private static readonly ConfigurationPropertyCollection staticProperties = new ConfigurationPropertyCollection();
+
+    /// <summary>
     /// The Id is marked required and key, so loading an entry without an Id attribute fails, and
     /// the key flag marks it as the entry's identifying value.
     /// </summary>
-    private static readonly ConfigurationProperty propKey = new ConfigurationProperty("Id", typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
-    /// <summary>
-    /// BaseStyle and every part style below use no options, so each may be left out of the
-    /// configuration; a missing one reads back as null.
-    /// </summary>
-    private static readonly ConfigurationProperty propBase = new ConfigurationProperty("BaseStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-
-    private static readonly ConfigurationProperty propParagraph = new ConfigurationProperty("ParagraphStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propTitle = new ConfigurationProperty("TitleStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propSubTitle = new ConfigurationProperty("SubTitleStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propBookTitle = new ConfigurationProperty("BookTitleStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-
-    private static readonly ConfigurationProperty propEpigraph = new ConfigurationProperty("EpigraphStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propCode = new ConfigurationProperty("CodeStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propBlockQuote = new ConfigurationProperty("BlockQuoteStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propTextAuthor = new ConfigurationProperty("TextAuthorStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-
-    private static readonly ConfigurationProperty propStanza = new ConfigurationProperty("StanzaStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-    private static readonly ConfigurationProperty propVerse = new ConfigurationProperty("VerseStyle", typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None);
-
-    /// <summary>
-    /// Built once for the type and shared by every instance. A new style property must be both
-    /// declared above and added here; otherwise an attribute or element of that name in the
-    /// configuration is not recognized.
-    /// </summary>
-    private static readonly ConfigurationPropertyCollection staticProperties = new ConfigurationPropertyCollection() 
-    { 
-        propKey, propBase, propParagraph, propBookTitle, propTitle, propSubTitle, 
-        propEpigraph, propCode, propBlockQuote, propTextAuthor, propStanza, propVerse
-    };
+    private static readonly ConfigurationProperty propKey = Register(new ConfigurationProperty("Id", typeof(string), null, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey));
+
+    /// <summary>
+    /// BaseStyle and the part styles below are registered as they are declared, so the order of
+    /// these fields is also the order of the shared collection.
+    /// </summary>
+    private static readonly ConfigurationProperty propBase = RegisterStyle("BaseStyle");
+
+    private static readonly ConfigurationProperty propParagraph = RegisterStyle("ParagraphStyle");
+    private static readonly ConfigurationProperty propBookTitle = RegisterStyle("BookTitleStyle");
+    private static readonly ConfigurationProperty propTitle = RegisterStyle("TitleStyle");
+    private static readonly ConfigurationProperty propSubTitle = RegisterStyle("SubTitleStyle");
+
+    private static readonly ConfigurationProperty propEpigraph = RegisterStyle("EpigraphStyle");
+    private static readonly ConfigurationProperty propCode = RegisterStyle("CodeStyle");
+    private static readonly ConfigurationProperty propBlockQuote = RegisterStyle("BlockQuoteStyle");
+    private static readonly ConfigurationProperty propTextAuthor = RegisterStyle("TextAuthorStyle");
+
+    private static readonly ConfigurationProperty propStanza = RegisterStyle("StanzaStyle");
+    private static readonly ConfigurationProperty propVerse = RegisterStyle("VerseStyle");
 
 
     /// <summary>
@@ -56,6 +53,25 @@
     /// same collection object is handed to every instance.
     /// </summary>
     protected override ConfigurationPropertyCollection Properties { get { return StyleConfigElement.staticProperties; } }
+
+    /// <summary>
+    /// Adds a property object to the shared collection and returns it, so that declaring a field
+    /// is enough for its name to be recognized in the configuration.
+    /// </summary>
+    private static ConfigurationProperty Register(ConfigurationProperty property)
+    {
+        staticProperties.Add(property);
+        return property;
+    }
+
+    /// <summary>
+    /// Creates and registers a style property under the given configuration name. Styles use no
+    /// options, so each may be left out of the configuration; a missing one reads back as null.
+    /// </summary>
+    private static ConfigurationProperty RegisterStyle(string name)
+    {
+        return Register(new ConfigurationProperty(name, typeof(Fb2Library.Config.StyleElement), null, ConfigurationPropertyOptions.None));
+    }
 
     [ConfigurationProperty("Id", DefaultValue = null)]
     public string Id
